Drawing tree nodes carry a detail text beside the title, but the search highlight ranges only cover the title. When a search term occurs in the detail text, a view has no way to know which part to colour. Let a node report highlight ranges for its detail text too, by the same matching rules, with title results unchanged and nodes without detail text handled quietly.

The node raises change notifications for its detail text and computes highlight ranges, but GetSearchTextSpanRanges works on one string only: it lowercases Title and scans that. A page that wants to colour a match in the detail line would have to repeat the splitting and scanning itself, and the two copies could drift apart. The need is for the same calculation over a second string, not for a new kind of matching.

The scan depends on the title only through its local variable, so I turn the present body into a private method that takes the text, FindSearchTextRanges, and put two thin public methods in front of it. GetSearchTextSpanRanges keeps its name, signature and return type and passes Title; GetDetailSearchTextSpanRanges passes Detail. I prefer this to adding detail matches to the existing list, because a pair of indexes does not say which string it belongs to, and a caller would end up colouring title characters from detail positions. An optional parameter on the existing method would work too, but a separate name reads more clearly in a view.

Take a node with Title "Level 2", Detail "North door" and the search string "door". Today the only available call returns an empty list, since the title has no match, and the hit in the detail goes unreported. Afterwards GetSearchTextSpanRanges still returns an empty list, while GetDetailSearchTextSpanRanges returns the single pair (6,10), start and exclusive end. With "door nor" the detail gives (6,10) and then (0,3), because the terms are scanned in the order typed. The title method already behaves that way, and I want both to follow one rule, so I leave the ordering alone.

Detail needs care when it is missing. The selection view model creates its root as a bare DrawingTreeNode, so a node without detail text is an ordinary case, and its Detail is probably null. I pass an empty string in its place: the loop condition startIndex < text.Length is then false at once and no pair is added. I do not extend that to Title. A blank search string still returns before the text is touched, and a null Title with a real search string still fails at ToLower as it does now; changing that is a separate question.

On highlighting, the header comment speaks only of the title, so it has to mention the detail text there as well, and the examples inside the scan should say text instead of title. Tests should pin the "North door" cases, a null Detail giving an empty list, a blank search string giving an empty list from both methods, and a term found in both strings giving separate positions for each. One more should confirm that title "door" with term "oo" still gives (1,3). Showing the new ranges is up to the view, which probably has to ask for them again when Detail changes; the node already announces that change.

@@ -1,9 +1,11 @@
 /*
  * A tree node for drawing lists that raises change notifications for its detail text, icon, busy
- * and selection state, and computes search-highlight ranges over its title. Selecting a node also
- * announces Accessory, which becomes a checkmark, so the view refreshes both together.
+ * and selection state, and computes search-highlight ranges over its title and its detail text.
+ * Selecting a node also announces Accessory, which becomes a checkmark, so the view refreshes both
+ * together.
  * GetSearchTextSpanRanges splits the current search string on whitespace and returns start/end
- * index pairs for case-insensitive matches in the title, to be colored with SearchTextSpanColor.
+ * index pairs for case-insensitive matches in the title; GetDetailSearchTextSpanRanges does the
+ * same for the detail text. Both are to be colored with SearchTextSpanColor.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,24 @@
         /// </summary>
         public Color SearchTextSpanColor = Color.FromUint(0xff000000 | DaluxUtil.InfoColorUint);
 
+        /// <summary>
+        /// Ranges of the current search terms in Title.
+        /// </summary>
         public List<KeyValuePair<int, int>> GetSearchTextSpanRanges()
+        {
+            return FindSearchTextRanges(Title);
+        }
+
+        /// <summary>
+        /// Ranges of the current search terms in Detail; the indexes refer to Detail, not to Title.
+        /// A node without detail text has no ranges.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetDetailSearchTextSpanRanges()
+        {
+            return FindSearchTextRanges(Detail ?? string.Empty);
+        }
+
+        List<KeyValuePair<int, int>> FindSearchTextRanges(string searchedText)
         {
             var searchData = new List<KeyValuePair<int, int>>();
 
@@ -140,7 +159,7 @@
                 return searchData;
             }
 
-            var title = Title.ToLower();
+            var text = searchedText.ToLower();
             // A null separator array splits on whitespace and empty entries are dropped, so "ab
             // cd" gives "ab" and "cd".
             var searchStrings = CurrentSearchString.ToLower().Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -150,21 +169,21 @@
                 var startIndex = 0;
 
                 // Scanning resumes after the end of each match, so overlapping matches are
-                // skipped: title "aaa" with term "aa" yields only (0,2).
-                while (startIndex < title.Length)
+                // skipped: text "aaa" with term "aa" yields only (0,2).
+                while (startIndex < text.Length)
                 {
-                    var matchIndex = title.IndexOf(eachSearchString, startIndex, StringComparison.InvariantCultureIgnoreCase);
+                    var matchIndex = text.IndexOf(eachSearchString, startIndex, StringComparison.InvariantCultureIgnoreCase);
                     if (matchIndex >= 0)
                     {
                         var newIndex = matchIndex + eachSearchString.Length;
                         startIndex = newIndex;
-                        // Pairs are start and end-exclusive index: title "door" with term "oo"
+                        // Pairs are start and end-exclusive index: text "door" with term "oo"
                         // adds (1,3).
                         searchData.Add(new KeyValuePair<int, int>(matchIndex, newIndex));
                     }
                     else
                     {
-                        startIndex = title.Length;
+                        startIndex = text.Length;
                     }
                 }
             }
